When the coin history comes back empty, the wallet list area stays blank, and users cannot tell whether nothing has been earned yet or the data is still loading. The wallet should show a short "no records" hint when the history holds no entries.

Right now `Init` fills the balance texts at once and then asks `SdkManager.Instance.GetRMBHistory` for the history. The callback sets the today and total amounts, then clones `item` into `content` once for each entry of `resp["list"]`. If that list has no entries, the loop does nothing, so the panel shows headers over an empty area. Nothing in the callback notices the empty case.

I want an optional `Text` field for the hint. `Init` gives it its text, in the same way it sets `txtTopNameRight` and the other labels, and hides it before the request goes out. When the response arrives, the callback shows the hint only if the list count is zero. I considered instantiating a placeholder row from `item`, but a `walletItem` needs gain, description and time strings, and faking those would look like a real record. A separate hint object is cleaner. The field is null-checked in both places, so prefabs that never assign it behave exactly as they do today. `PersonalCtrl` only fetches the component and calls `Init`, so nothing changes for it.

To read the count, I pull the list into a local once, cast it to `ArrayList`, and loop over that local. A missing or non-list `"list"` key fails just as it does now, because the cast and the foreach still throw in the same way. The hint only reflects the latest response. Rows are still never cleared, so a second `Init` that returns an empty list after a non-empty one would show the hint beside the old rows. Clearing rows is a separate concern, and I leave it alone here. A test should check that the hint is hidden right after `Init`, appears for an empty list, and stays hidden when the list has entries.

For example, a response with `"list"` set to an empty `ArrayList` leaves the content area blank today. With the change, the hint reads 暂无金币记录 and is active. A response with two entries produces two rows both before and after the change, and the hint stays inactive.

@@ -22,6 +22,8 @@
     public GameObject item;
     public GameObject content;
     public Text txtTopNameRight, txtTopNameLeft, txtNameDownLeft;
+    // Optional hint shown when the history list has no entries.
+    public Text txtEmpty;
     void Start()
     {
         btnWithdraw.onClick.AddListener(onClickWithdraw);
@@ -48,6 +50,11 @@
         txtTopNameRight.text = "今日获得金币";
         txtTopNameLeft.text = "累计获得金币";
         txtNameDownLeft.text = "金币奖励";
+        if (txtEmpty != null)
+        {
+            txtEmpty.text = "暂无金币记录";
+            txtEmpty.gameObject.SetActive(false);
+        }
 
         SdkManager.Instance.GetRMBHistory((Hashtable resp) =>
         {
@@ -57,7 +64,8 @@
             var total_coin = (double)resp["total_coin"];
             txtTodayDiamond.text = GameUtils.DoubleToUnit3(today_coin);
             txtHistoryDiamond.text = GameUtils.DoubleToUnit3(total_coin);
-            foreach (Hashtable data in (ArrayList)resp["list"])
+            var list = (ArrayList)resp["list"];
+            foreach (Hashtable data in list)
             {
                 var obj = Instantiate(item);
                 obj.gameObject.SetActive(true);
@@ -66,6 +74,9 @@
                 // clearing earlier ones, so a second Init adds the list again.
                 obj.gameObject.GetComponent<walletItem>().Init(data["gain_coin"].ToString(), data["desc"].ToString(), data["local_time"].ToString());
             }
+            // The hint follows the latest response only: shown when it has no entries.
+            if (txtEmpty != null)
+                txtEmpty.gameObject.SetActive(list.Count == 0);
         });
     }
     public void onClickWithdraw()
